When two rows of the age limit table share an id, loading the table breaks off at the second one, and every band after it answers as if it did not exist. One repeated row should not cost the others. All remaining rows should stay reachable, the earlier of the two rows should keep answering for the id, and the console should say clearly which rows clash and why. A table with no rows should also answer every lookup as a plain miss once it has loaded. Lookups on a clean table must give what they give today.

The index is built in OnEnable. It assigns a fresh dictionary to keySlot_, walks data_ in order, hashes each row's id text with CRC32 and calls Add with the hash and the row number. Add throws when the key is already present, and the comment above the call says as much. Nothing catches it, so the first clash ends the method.

The damage comes from where it stops. The dictionary is assigned before the loop, so after the exception it holds the rows before the clash and none from it onwards. The getters have no way to tell a half-built index from a whole one. They take a failed lookup as a miss, and a miss is an ordinary answer here: getId gives null and getChargeLimit gives 0, which its own comment calls the same as a stored limit of 0. The assignment of hideFlags after the loop is skipped as well.

Take four rows with the ids child, teen, teen and adult, and assume the three distinct texts hash differently. Today rows 0 and 1 are keyed, row 2 makes Add throw, and row 3 is never reached. getId with the hash of adult returns null, and getChargeLimit returns 0 whatever row 3 stores. With the new loop row 2 is reported and skipped, row 3 gets its key, getId returns adult and getChargeLimit returns the stored value. The hash of teen leads to row 1 both before and after.

Which of two clashing rows should win is a real choice. Writing through the indexer instead of Add would be the shortest way to stop the exception, but it lets the last row win, and it does so silently. That would change the answer for teen from row 1 to row 2, when row 1 is what the partial index serves today. Keeping the first row leaves every key that resolves now resolving to the same row, and only adds keys that were lost. So I look the key up first and call Add only when it is free.

Skipping quietly would swap a loud fault for a hidden one, because the two teen rows may carry different ages or flags and one of them is now unused by lookups. The clash therefore goes to the console as an error, with the table object as context so that it can be found from the message. Two causes need different repairs: either the id text is repeated, or two different texts happen to share a CRC32. The report compares the texts and says which it is, giving both row numbers and the key.

The second gap is in the same method. When data_ is null or empty, OnEnable returns before it touches keySlot_, so the field keeps whatever it held. If that is null, which is probably so for a freshly loaded object, getId fails on its TryGetValue call instead of returning null. With no rows and any key, the new order gives null from getId and 0 from getChargeLimit, in line with the header comment's promise for an unmatched id. I only move the assignment above the check. The early return stays, so an empty table still does not get HideFlags.NotEditable, and somebody can go on filling it in.

The report needs the id text of two rows, and the same cut out of strBuffer_ is already spelled out in Keys, in OnEnable and in getId. Two more copies of the offset and length handling would be easy to get wrong, so one small private helper reads the text of a row by its number, and all of these places use it. It takes the same offset and length from the same row, so the texts that Keys and getId return do not change.

Keys keeps listing every row, including one that lost its key, so the example still yields four entries with teen twice. Dropping the entry there would alter the array that callers receive, and the array is sized from Count, so I leave it. For a repeated id each listed text still resolves. For a true CRC32 collision the later text resolves to the earlier row, and no choice of winner can mend that under a 32-bit key; the id has to be renamed, which is why the message names both texts.

One consequence is worth checking. Code that catches the exception or tests keySlot_ for null on an empty table would now see something different. I think that is unlikely, but the base type should be looked at for such a test.

Tests should pin down the four-row case: the row after the clash is found, the clashing id gives the first row's values, exactly one error is logged, and hideFlags is set. A table with two clashes should log two errors and still key the rest. An empty table should give null and 0 for any key without throwing and without becoming non-editable. A clean table should log nothing and resolve every id as before.

@@ -1,7 +1,9 @@
 /*
  * Age band rows, each with a from and to age, community and charge flags, and a charge limit. They
  * are keyed through keySlot_ by the CRC32 of the id text, built in OnEnable. Getters return the
- * field for a hashed id, or 0 or false when no row matches.
+ * field for a hashed id, or 0 or false (null from getId) when no row matches. When the ids of two
+ * rows give the same hash, the earlier row keeps the key; the later one is reported as an error
+ * and cannot be looked up, though Keys and Count still include it.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 			string[] array = new string[this.Count];
 			for (int i = 0; i < this.data_.Length; i++)
 			{
-				array[i] = this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len);
+				array[i] = this.getRowId(i);
 			}
 			return array;
 		}
@@ -44,15 +46,23 @@
 
 	private void OnEnable()
 	{
+		// Assigned before the empty check, so that a table without rows answers every key as a miss.
+		this.keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
 		if (this.data_ == null || this.data_.Length == 0)
 		{
 			return;
 		}
-		this.keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
 		for (int i = 0; i < this.data_.Length; i++)
 		{
-			// CRC32 with seed uint.MaxValue. A duplicate hash makes Add throw.
-			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
+			// CRC32 with seed uint.MaxValue. Add would throw on a duplicate hash and leave the
+			// rows after it without a key, so a clashing row is reported and skipped.
+			uint key = PMath.CRC32.compute(this.getRowId(i), uint.MaxValue);
+			int firstIndex = -1;
+			if (this.keySlot_.TryGetValue(key, out firstIndex))
+			{
+				this.reportKeyClash(key, firstIndex, i);
+				continue;
+			}
 			this.keySlot_.Add(key, i);
 		}
 		base.hideFlags = HideFlags.NotEditable;
@@ -63,8 +73,7 @@
 		int index = -1;
 		if (this.keySlot_.TryGetValue(key, out index))
 		{
-			ScriptableTableBase.StringType id = this.data_[index].id;
-			return this.strBuffer_.Substring(id.offset, id.len);
+			return this.getRowId(index);
 		}
 		return null;
 	}
@@ -113,4 +122,29 @@
 		// 0 on a miss, the same as a stored limit of 0.
 		return 0;
 	}
+
+	// The id text of the row at index, cut out of the string buffer.
+	private string getRowId(int index)
+	{
+		ScriptableTableBase.StringType id = this.data_[index].id;
+		return this.strBuffer_.Substring(id.offset, id.len);
+	}
+
+	// A repeated id and two different ids with one CRC32 need different repairs in the data, so the
+	// message tells them apart.
+	private void reportKeyClash(uint key, int firstIndex, int index)
+	{
+		string firstId = this.getRowId(firstIndex);
+		string id = this.getRowId(index);
+		string cause;
+		if (id == firstId)
+		{
+			cause = "repeats the id \"" + id + "\" of row " + firstIndex;
+		}
+		else
+		{
+			cause = "has the id \"" + id + "\", whose CRC32 equals that of \"" + firstId + "\" in row " + firstIndex;
+		}
+		Debug.LogError("Table \"" + base.name + "\": row " + index + " " + cause + " (key " + key + "). Lookups use row " + firstIndex + ".", this);
+	}
 }
